The dwell time and the range multiple exist for both auto-focus and auto-stigmation, but each wrapper class picks its own float base. The choice between a Time quantity and a plain float is therefore repeated per feature, and nothing keeps the two features in agreement. Please make that choice in a single place for each of the two kinds of parameter, including the fine range multiple of auto-stigmation. Existing class names, constructors, interfaces and value types must stay as they are, so that AutoFocus and AutoStigmation need no change. The comments should match the result.

The wrappers here have no behaviour of their own. Each names an interface, picks a base class and passes a session and an object name through. The one real decision in such a class is therefore its base, and the header comment says as much: changing a class's base changes the value type seen through its interface.

For two kinds of parameter that decision is made more than once. AutoFocusDwellTime and AutoStigmationDwellTime each derive directly from ObjectModelParameterFloat<Time>. AutoFocusAutoCalcRangeMultiple, AutoStigmationAutoCalcRangeMultiple and AutoStigmationFineRangeMultiplier each derive directly from ObjectModelParameterFloat. The agreement is a matter of convention, and the only trace of it is the remark that the stigmation dwell time is Time-typed like the autofocus one. A comment like that asks the next maintainer to remember a second class instead of making the link structural.

I want one abstract class per shared kind: AutoFunctionDwellTime over the Time-typed float base, and AutoFunctionRangeMultiple over the plain float base. The concrete wrappers keep their names, public constructors and interfaces, and only swap what they derive from. The explanation of why a dwell time is a Time quantity moves to the shared class, next to the decision it explains, and the concrete summaries then only need to say that they share it.

The shortest alternative is to derive AutoStigmationDwellTime from AutoFocusDwellTime. I reject it because every stigmation dwell time would then also be an IAutoFocusDwellTime, and could be handed to auto-focus code without complaint from the compiler. Merging each pair into one class with two interfaces has the same flaw, and it would also disturb the names that AutoFocus and AutoStigmation construct today. A neutral abstract parent shares the base without claiming that one feature is a special case of the other.

The repeated pass-through constructors are the more visible duplication, but I leave them alone. C# does not inherit constructors, so any class created with these two arguments has to declare them somehow. Primary constructors would shorten that, yet they need a recent language version, and whether the project builds with one still has to be checked. The file therefore gets somewhat longer. What shrinks is the number of places where a value type is chosen: one instead of two for dwell times, and one instead of three for range multiples.

Take a construction with some sessionInfo and a name ending in "AutoStigmatorE.DwellTime". At present the AutoStigmationDwellTime constructor passes both arguments straight to ObjectModelParameterFloat<Time>. Afterwards they pass through the AutoFunctionDwellTime constructor, which has an empty body and hands the same two values to the same ObjectModelParameterFloat<Time>. The name is not altered on the way, and the object is still an AutoStigmationDwellTime and still an IAutoStigmationDwellTime. The fine multiplier with a name ending in "AutoStigmatorE.AutoCalcRangeMultipleFine" behaves alike, ending at ObjectModelParameterFloat by way of AutoFunctionRangeMultiple.

The difference shows when someone alters the choice. Suppose the base of AutoFocusDwellTime is switched to plain ObjectModelParameterFloat. Under the present lines the auto-focus wrapper loses its Time quantity while the auto-stigmation wrapper keeps it. The interfaces probably pin the value type and would turn some such slips into compile errors, but that still has to be checked, and it would not tell the maintainer that a second class needs the same treatment. With the shared parent, the switch happens in AutoFunctionDwellTime and reaches both wrappers together.

Interface implementation is the detail to get right. The concrete classes supply no members of their own, so the interface members are satisfied by inherited ones. C# accepts inherited members from any level of the base chain, so an extra class in between does not break that. The new classes are internal like the wrappers, and abstract with protected constructors, so nobody can create a dwell time that belongs to neither feature. I keep the feature interfaces off them for the same reason.

I stop at these two kinds on purpose. AutoFocus and AutoStigmation also create point counts and reuse-dwell flags, but the reason for sharing is weaker there: a count or a flag carries no unit that the two features could come to disagree about. The header comment does need an addition, because a reader who follows its advice about changing a base should learn that for dwell times and range multiples the change affects both features.

A test should pin the type relations, since those are what this is about. It can assert that both dwell time wrappers are assignable to ObjectModelParameterFloat<Time> and to their own interface, that neither is assignable to the other feature's interface, and that all three range multiples are assignable to ObjectModelParameterFloat. Compiling the existing constructor calls in AutoFocus and AutoStigmation unchanged covers the rest. The only thing a caller could notice is one more level in the inheritance chain, which matters solely to code that inspects the immediate base type by reflection.

@@ -3,7 +3,9 @@
  * object name, to an interface of the auto-focus or auto-stigmation features. Every class only
  * forwards its constructor arguments to a generic base: float, float with a Time quantity, integer
  * or boolean. Reading and writing the value therefore comes entirely from those bases. Changing a
- * class's base changes the value type seen through its interface.
+ * class's base changes the value type seen through its interface. Dwell times and range multiples
+ * reach their generic base through one shared abstract class each, so a change made there applies
+ * to auto-focus and auto-stigmation alike.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -11,11 +13,37 @@
 
 namespace Rendario.Applications.SAL.AutoFunctions
 {
+    #region Shared bases
+    /// <summary>
+    /// Dwell time of either auto function. Uses the Time-typed float base, so the dwell time is
+    /// exposed as a Time quantity rather than a bare number.
+    /// </summary>
+    internal abstract class AutoFunctionDwellTime : ObjectModelParameterFloat<Time>
+    {
+        protected AutoFunctionDwellTime(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Range multiple of either auto function, the fine one included. A plain float, carried with
+    /// no quantity unit.
+    /// </summary>
+    internal abstract class AutoFunctionRangeMultiple : ObjectModelParameterFloat
+    {
+        protected AutoFunctionRangeMultiple(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+    #endregion
+
     #region AutoFocus objects
     /// <summary>
-    /// A plain float, carried with no quantity unit.
+    /// Shares the range multiple base with the autostigmation multiples.
     /// </summary>
-    internal class AutoFocusAutoCalcRangeMultiple : ObjectModelParameterFloat, IAutoFocusAutoCalcRangeMultiple
+    internal class AutoFocusAutoCalcRangeMultiple : AutoFunctionRangeMultiple, IAutoFocusAutoCalcRangeMultiple
     {      
         public AutoFocusAutoCalcRangeMultiple(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -24,10 +52,9 @@
     }
 
     /// <summary>
-    /// Uses the Time-typed float base, so the dwell time is exposed as a Time quantity rather than
-    /// a bare number.
+    /// Shares the dwell time base with the autostigmation dwell time.
     /// </summary>
-    internal class AutoFocusDwellTime : ObjectModelParameterFloat<Time>, IAutoFocusDwellTime
+    internal class AutoFocusDwellTime : AutoFunctionDwellTime, IAutoFocusDwellTime
     {
         public AutoFocusDwellTime(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -98,9 +125,9 @@
     }
 
     /// <summary>
-    /// Float base, bound by AutoStigmation to "AutoStigmatorE.AutoCalcRangeMultipleFine".
+    /// Shared range multiple base, bound by AutoStigmation to "AutoStigmatorE.AutoCalcRangeMultipleFine".
     /// </summary>
-    internal class AutoStigmationFineRangeMultiplier : ObjectModelParameterFloat, IAutoStigmationFineRangeMultiplier
+    internal class AutoStigmationFineRangeMultiplier : AutoFunctionRangeMultiple, IAutoStigmationFineRangeMultiplier
     {
         public AutoStigmationFineRangeMultiplier(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -120,9 +147,9 @@
     }
 
     /// <summary>
-    /// Time-typed like the autofocus dwell time, bound to "AutoStigmatorE.DwellTime".
+    /// Shares the dwell time base with the autofocus dwell time, bound to "AutoStigmatorE.DwellTime".
     /// </summary>
-    internal class AutoStigmationDwellTime : ObjectModelParameterFloat<Time>, IAutoStigmationDwellTime
+    internal class AutoStigmationDwellTime : AutoFunctionDwellTime, IAutoStigmationDwellTime
     {
         public AutoStigmationDwellTime(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -130,7 +157,10 @@
         }
     }
 
-    internal class AutoStigmationAutoCalcRangeMultiple : ObjectModelParameterFloat, IAutoStigmationAutoCalcRangeMultiple
+    /// <summary>
+    /// Shares the range multiple base with the autofocus multiple.
+    /// </summary>
+    internal class AutoStigmationAutoCalcRangeMultiple : AutoFunctionRangeMultiple, IAutoStigmationAutoCalcRangeMultiple
     {
         public AutoStigmationAutoCalcRangeMultiple(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
